Every placeholder sound from the scene builders is one second long, and nothing lets a scene ask for a different length. A scene that stands in for longer music or a short click gets a clip whose length is wrong, so anything that reads a clip's length or waits for a sound to finish sees one second. Scenes should be able to choose the length in seconds when they create a sound or add one to an existing object. Existing calls must still get exactly one second. A length that is zero, negative or absurdly large should be rejected with a clear error.

Right now `Ses` creates an object and hands it to `SesEkle`. `SesEkle` adds an `AudioSource` and fills its clip with `AudioClip.Create(nesne.name, 44100, 1, 44100, false)`. The comment there spells it out: 44100 samples at 44100 Hz on one channel give one second. The builders take no length parameter at all, and the sample rate sits in the call as a bare literal. So a scene cannot make anything but a one-second placeholder. Of the file's builders, the sound builder is the only one with a fixed, hidden size. `Cubuk` takes its size and `Kutu` takes its dimensions.

My plan is an optional `float sure = 1f` parameter on both `Ses` and `SesEkle`. It goes last, so every existing call keeps its meaning. `Ses("Kilit")`, `Ses("SonrakiLevelSes")` and `SesEkle(kapi)` still produce 44100 samples, exactly as today. Seconds is the unit the scenes think in. Asking callers for a sample count would tie them to the rate, and I want the rate to live in one private constant, `OrnekHizi = 44100`, that the clip creation uses. I considered adding an overload instead of a default argument, but the file already uses optional trailing parameters everywhere (`ebeveyn = null`, `tetik = false`), so a default fits its style.

The length in seconds has to become a whole number of samples. I round with `Mathf.RoundToInt(sure * OrnekHizi)`. For example, 2.5 seconds gives 110250 samples, and 0.5 gives 22050. A very small positive length such as 0.00001 gives 0.441 before rounding, which becomes 0. `AudioClip.Create` would reject a 0-sample clip, so I clamp the result with `Mathf.Max(1, ...)`. Any positive length then yields at least one sample.

Non-positive and non-finite lengths need a clear failure before Unity complains in its own terms. I write the check as `!(sure > 0 && sure <= int.MaxValue / OrnekHizi)`. The negated form also catches NaN, because every comparison with NaN is false. The upper bound uses integer division, so it is 48695 seconds. That stops the float product from reaching `int.MaxValue`, where the conversion would overflow to a negative count. Dividing in float instead would allow a product that rounds up to 2^31, so the integer bound matters. Positive infinity fails the upper bound too. A failed check throws `ArgumentOutOfRangeException` naming `sure`, which requires `using System;` at the top.

Where the check happens matters for `Ses`. If `Ses` simply called `Nesne` and then `SesEkle`, a bad length would leave an empty named GameObject in the scene after the exception. So `Ses` computes the sample count first and only then creates the object. To avoid validating twice, both public builders pass a ready sample count to a private `SesKur(GameObject, int)`. That method adds the `AudioSource` and creates the clip. I give it a new name rather than making it a `SesEkle` overload. With an int overload, a call like `SesEkle(x, 2)` would bind to the int version and mean two samples instead of two seconds.

I put the two private helpers at the end of the class after `Gizli`, so the public builders stay together in the order they read today. The class summary says sound is a blank placeholder, and that is still true. I extend it to say a sound lasts one second unless given a length. The comment in `SesEkle` about 44100 samples being one second would become incomplete, so I rewrite it to describe the sample count and the default. The one-line summary on `Ses`, "A blank sound of one second.", would become false, so I change it too.

Nothing else changes. The clip is still named after its object, still mono, still not streamed, and still at 44100 Hz. All existing callers compile unchanged, because `ebeveyn` stays second in `Ses` and `sure` comes after it. The `kosu.Kilit` and `tiklama.SonrakiSes` assignments still receive an `AudioSource` whose clip has `length` 1.

A test should check four things. `Ses("a").clip.samples` is 44100 and `clip.frequency` is 44100. `Ses("b", null, 2.5f).clip.samples` is 110250, and `SesEkle(obj, 0.5f)` gives 22050. `SesEkle(obj, 0.00001f)` gives exactly 1 sample. `Ses("c", null, 0f)`, `-1f`, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException`, and no object named "c" is left behind.

One thing I still have to check is whether any scene relies on these clips being exactly one second. That would probably be code that compares `clip.length` or waits a fixed time after `Play`. Since existing calls keep the default of one second, none of that behaviour can change unless a scene opts into another length.

@@ -3,6 +3,7 @@
  * the component it added, so calls nest, as in Gizli(Nesne(...)) or
  * Buton(...).GetComponent<Text>().
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Pieces that the scenes are built from, as Unity's editor would place them. Art and sound are
-    /// blank placeholders.
+    /// blank placeholders; a sound is silent and lasts one second unless given a length.
     /// </summary>
     static class Kur
     {
+        /// <summary>Samples per second of every blank sound, on one channel.</summary>
+        const int OrnekHizi = 44100;
+
         public static GameObject Nesne(string ad, GameObject ebeveyn = null, Vector3 konum = default, Vector3 aci = default)
         {
             var nesne = new GameObject(ad);
@@ -41,19 +45,18 @@
             return buton;
         }
 
-        /// <summary>A blank sound of one second.</summary>
-        public static AudioSource Ses(string ad, GameObject ebeveyn = null)
+        /// <summary>A blank sound, one second long unless sure gives its length in seconds.</summary>
+        public static AudioSource Ses(string ad, GameObject ebeveyn = null, float sure = 1f)
         {
-            return SesEkle(Nesne(ad, ebeveyn));
+            // The length is checked first, so a bad one leaves no empty object behind.
+            int ornek = OrnekSayisi(sure);
+            return SesKur(Nesne(ad, ebeveyn), ornek);
         }
 
-        public static AudioSource SesEkle(GameObject nesne)
+        /// <summary>Adds a blank sound of sure seconds, one by default, to an existing object.</summary>
+        public static AudioSource SesEkle(GameObject nesne, float sure = 1f)
         {
-            AudioSource ses = nesne.AddComponent<AudioSource>();
-            // 44100 samples at 44100 Hz on one channel make a clip of 1 second, named after its
-            // object.
-            ses.clip = AudioClip.Create(nesne.name, 44100, 1, 44100, false);
-            return ses;
+            return SesKur(nesne, OrnekSayisi(sure));
         }
 
         public static Scrollbar Cubuk(string ad, float boy, GameObject ebeveyn = null)
@@ -81,5 +84,27 @@
             nesne.SetActive(false);
             return nesne;
         }
+
+        /// <summary>
+        /// The number of samples in a clip of sure seconds, rounded to whole samples and never
+        /// fewer than one. A length that is not above 0, or too long to count in an int, is
+        /// refused.
+        /// </summary>
+        static int OrnekSayisi(float sure)
+        {
+            if (!(sure > 0 && sure <= int.MaxValue / OrnekHizi))
+                throw new ArgumentOutOfRangeException(nameof(sure), sure,
+                    $"A sound must last more than 0 and at most {int.MaxValue / OrnekHizi} seconds.");
+            return Mathf.Max(1, Mathf.RoundToInt(sure * OrnekHizi));
+        }
+
+        static AudioSource SesKur(GameObject nesne, int ornek)
+        {
+            AudioSource ses = nesne.AddComponent<AudioSource>();
+            // ornek samples at OrnekHizi Hz on one channel make the clip, named after its object.
+            // The default length of 1 second gives 44100 samples.
+            ses.clip = AudioClip.Create(nesne.name, ornek, 1, OrnekHizi, false);
+            return ses;
+        }
     }
 }
